Several tests in the server call suite check two or three separate behaviours in one method, and each half depends on the state the earlier half left. This covers app_reset with relogin, app_sync with request_info and a blocked init, and the hourly ping with the push message ping. When one behaviour breaks, the later checks never run, and the test name does not say which behaviour failed. Each behaviour should have its own test that starts from a fresh boot. The checks that are already there should also be tightened where they leave obvious gaps.

Three tests in this class chain independent behaviours together. `app_reset_and_a_new_apptoken_with_app_reload_init_the_user_again` runs the reset, then reuses the same boot for the relogin. The relogin therefore waits for the third initUser and reads index 2, and those numbers only make sense if the reset half ran first. `app_sync_request_info_and_blocked` fires the sync, then the info request, then a blocked reload, all in one method. `hourly_auto_ping_and_push_message_send_a_ping` waits for `Length >= 2` on the push ping. The 2 is only there because the hourly ping already landed. If the sync half stops sending the hero, the wait for updateHero hangs and the info and blocked checks never run. The failure is then reported under a name that lists all three.

I want each behaviour in its own `[Fact]` that starts from its own `boot(...)` with only the replies it needs. Two other layouts suggest themselves. One is to keep the combined tests and add more asserts, but that makes the coupling worse. The other is to share a boot in a fixture, but then the counts of received calls would still leak between tests. Separate boots keep the counts small and absolute. The existing tests already lean on `boot` giving a clean server: `received("initUser").Length == 2` after one reset shows that boot itself sends exactly one initUser.

For the reset test, the boot JSON keeps only the "reset" reply. The empty initUser reply is still added with `game_server.replies.Add`. Today the username check after the reset only shows that the username is empty. It never shows that it was cleared, because nothing set it beforehand. So I set "old user" before `call("reset")`, the same trick the relogin half already uses. I also check that the second initUser, at index 1, carries the unchanged token. That backs the comment that app_reset keeps the apptoken with what was actually sent, not just with the stored value.

The relogin gets its own test whose boot JSON holds only the "relogin" reply. It adds its own empty initUser reply, because `replies.Add` on a fresh boot has no earlier entry to clash with. It sets "old user" and waits for `Length == 2` instead of 3. It reads `received("initUser")[1]` instead of `[2]`, and the comment changes from "third" to "second" to stay true. I also assert that `vars.apptoken()` ends up as "new-token". The first test already shows a reply's apptoken being applied: "t2" is stored and the next call carries it. The empty initUser reply has no apptoken to overwrite it with, so the relogin's token should still be stored afterwards.

The sync test keeps its boot with only "sync" and keeps the check that the hero JSON's basemodel is "soldier". The info test boots with only "info" and waits for a ping whose info contains the device id key, as today. On its own it can also check that request_info does not sync the hero: `received("updateHero")` should be empty there. In the combined test that could not be checked, because the sync had just sent one.

The blocked reload gets a plain `boot()`. It adds the blocked initUser reply, loads the boot scene, calls `main.app_reload()` and waits for the trace text "AppInitCallback", as now. I add a check that initUser was received twice, the boot's and the reload's. This shows the reload really asked the server and that "boot" as the active scene comes from the blocked answer, not from a reload that never went out. The wait ends on AppInitCallback, which runs after the initUser reply arrives, so the count is already settled when the assertion runs.

The hourly test gets a real boundary. Today `engine_loop.advance(3600f)` followed by a wait for one ping cannot tell an hourly timer from one that fires after a minute. I advance 3599 seconds and assert there are no pings yet. Then I advance the last second and wait for exactly one, then advance another 3600 and wait for two. This also pins down that the timer repeats instead of firing once. The push test boots, calls `FirebaseMessaging.deliver()`, and waits for exactly one ping. The `>= 2` is no longer needed because nothing else pings in that test.

One thing to keep in mind is the Assert.Empty straight after the 3599-second advance. If the ping goes out asynchronously, the assertion could pass just because the ping has not been sent yet. The follow-up wait for exactly one after the last second still catches a timer that fired early: an early ping plus the real one would give two, and the wait for `== 1` would not be met on the second hour's expectation of `== 2` either. So the sequence still checks something.

The connection error test gets a small tightening in the same spirit. Its comment says a failed call must not lose the queued data. A failed call should just as little disturb the stored apptoken, since the reply never arrived to replace it. I read the token after stopping the server and assert it is unchanged after the call, and I extend the comment to say so.

The first test checks bundle and device_id only on the "first" call. For "second" it checks just the apptoken, so a second call that dropped those fields would pass. I read the second request once into a local and check its bundle and device_id against the same values. I also assert that each action was received exactly once with `Assert.Single`. Without that, indexing `[0]` would silently accept a client that sent the first call twice, for example by retrying before the reply was applied.

Here is an example. Under the present hourly test, a client whose automatic ping fires at 60 seconds gives one ping after `advance(3600f)` and passes. Under the new test, the same client already has one ping after `advance(3599f)`, so Assert.Empty fails with a message naming the hourly test. Another example is a client whose app_sync stops sending the hero. Today the combined test stalls in its first wait, and the info and blocked paths go unchecked. With the split, only the sync test fails, and request_info and the blocked reload still report on their own.

Nothing outside the test class changes. Each new test uses only helpers the class already calls: `boot`, `call`, `wait`, `game_server.received`, `game_server.replies.Add`, `engine_loop.advance`, `FirebaseMessaging.deliver`, `main.app_reload`, and the `vars` accessors. No new imports are needed, since `Assert.Single` and `Assert.Empty` come from xunit, which is already in use. The reply names, the JSON replies, and the expected values such as "new-token", "soldier" and the device id key stay exactly as they are. Only their grouping changes.

None of the existing checks are dropped. Every assertion from the combined tests reappears in one of the split tests, with the index and count adjusted for the fresher state. The comments that cite those counts are updated so they stay accurate.

@@ -28,13 +28,21 @@
 		// client sent it only after applying that reply.
 		call("second");
 
+		// Each call reaches the server exactly once.
+		Assert.Single(game_server.received("first"));
+		Assert.Single(game_server.received("second"));
+
 		JSONObject sent = game_server.received("first")[0];
+		JSONObject second = game_server.received("second")[0];
 
 		Assert.Equal(token , sent.GetString("apptoken"));
 		Assert.Equal("1"   , sent.GetString("bundle"));
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, sent.GetString("device_id"));
 		Assert.Equal("queued", sent.GetString("queue"));
-		Assert.Equal("t2"  , game_server.received("second")[0].GetString("apptoken"));
+		Assert.Equal("t2"  , second.GetString("apptoken"));
+		// The second call carries the same bundle and device as the first.
+		Assert.Equal("1"   , second.GetString("bundle"));
+		Assert.Equal(SystemInfo.deviceUniqueIdentifier, second.GetString("device_id"));
 
 		Assert.Equal(5     , JSONObject.Parse(first).GetNumber("usercash"));
 		Assert.Equal("bob" , vars.username());
@@ -51,8 +59,10 @@
 	{
 		boot();
 
-		// With the server stopped the call cannot connect, which must not lose the queued data.
+		// With the server stopped the call cannot connect, which must not lose the queued data
+		// nor change the apptoken.
 		game_server.stop();
+		string token = vars.apptoken();
 		vars.queue_restore("queued");
 
 		JSONObject reply = call("ping");
@@ -60,49 +70,79 @@
 		Assert.True(reply.GetBoolean("error"));
 		Assert.True(reply.GetBoolean("ConnectionError"));
 		Assert.Equal("queued", vars.queue_pull());
-	}
-
-	[Fact]
-	public void app_reset_and_a_new_apptoken_with_app_reload_init_the_user_again()
-	{
-		boot("""{"reset": {"app_reset": true}, "relogin": {"apptoken": "new-token", "app_reload": true}}""");
+		Assert.Equal(token, vars.apptoken());
+	}
+
+	[Fact]
+	public void app_reset_inits_the_user_again_and_keeps_the_apptoken()
+	{
+		boot("""{"reset": {"app_reset": true}}""");
 
 		string token = vars.apptoken();
 
 		// An empty initUser reply is added, so a new init leaves the username empty.
 		game_server.replies.Add("initUser", new JSONObject());
 
+		// A username is set so that clearing it by the reset's init can be seen.
+		vars.username("old user");
+
 		call("reset");
 		wait(() => game_server.received("initUser").Length == 2);
 
 		Assert.Equal("", vars.username());
-		// app_reset inits the user again but keeps the apptoken.
+		// app_reset inits the user again but keeps the apptoken, which the new initUser carries.
 		Assert.Equal(token, vars.apptoken());
+		Assert.Equal(token, game_server.received("initUser")[1].GetString("apptoken"));
+	}
+
+	[Fact]
+	public void a_new_apptoken_with_app_reload_inits_the_user_with_that_token()
+	{
+		boot("""{"relogin": {"apptoken": "new-token", "app_reload": true}}""");
+
+		// An empty initUser reply is added, so a new init leaves the username empty.
+		game_server.replies.Add("initUser", new JSONObject());
 
 		// A username is set so that clearing it by the relogin's init can be seen.
 		vars.username("old user");
 
 		call("relogin");
-		wait(() => game_server.received("initUser").Length == 3);
+		wait(() => game_server.received("initUser").Length == 2);
 
 		Assert.Equal("", vars.username());
-		// The third initUser carries the token given by the relogin reply.
-		Assert.Equal("new-token", game_server.received("initUser")[2].GetString("apptoken"));
-	}
-
-	[Fact]
-	public void app_sync_request_info_and_blocked()
-	{
-		boot("""{"sync": {"app_sync": true}, "info": {"request_info": true}}""");
+		// The second initUser carries the token given by the relogin reply, which the client keeps.
+		Assert.Equal("new-token", game_server.received("initUser")[1].GetString("apptoken"));
+		Assert.Equal("new-token", vars.apptoken());
+	}
+
+	[Fact]
+	public void app_sync_sends_the_hero()
+	{
+		boot("""{"sync": {"app_sync": true}}""");
 
 		call("sync");
 		wait(() => game_server.received("updateHero").Length == 1);
 
 		// The hero is sent as a JSON string, which is parsed again to read its base model.
 		Assert.Equal("soldier", JSONObject.Parse(game_server.received("updateHero")[0].GetString("hero")).GetString("basemodel"));
+	}
+
+	[Fact]
+	public void request_info_sends_the_system_info_in_a_ping()
+	{
+		boot("""{"info": {"request_info": true}}""");
 
 		call("info");
 		wait(() => game_server.received("ping").Any(ping => ping.GetString("info").Contains("\"SystemInfo/deviceUniqueIdentifier\"")));
+
+		// request_info alone does not sync the hero.
+		Assert.Empty(game_server.received("updateHero"));
+	}
+
+	[Fact]
+	public void a_blocked_init_keeps_the_app_in_the_boot_scene()
+	{
+		boot();
 
 		// initUser now answers blocked, so the reload reaches AppInitCallback but never leaves the
 		// boot scene.
@@ -112,20 +152,36 @@
 		main.app_reload();
 		wait(() => app.ui.loader.TraceText.text == "AppInitCallback");
 
+		// The reload sent its own initUser, the one answered blocked.
+		Assert.Equal(2, game_server.received("initUser").Length);
 		Assert.Equal("boot", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
-	public void hourly_auto_ping_and_push_message_send_a_ping()
-	{
-		boot();
-
-		// An hour on the clock brings the automatic ping.
+	public void hourly_auto_ping_sends_a_ping_each_hour()
+	{
+		boot();
+
+		// Just short of an hour no automatic ping is sent yet.
+		engine_loop.advance(3599f);
+		Assert.Empty(game_server.received("ping"));
+
+		// The rest of the hour brings the automatic ping.
+		engine_loop.advance(1f);
+		wait(() => game_server.received("ping").Length == 1);
+
+		// Each further hour brings one more.
 		engine_loop.advance(3600f);
+		wait(() => game_server.received("ping").Length == 2);
+	}
+
+	[Fact]
+	public void push_message_sends_a_ping()
+	{
+		boot();
+
+		FirebaseMessaging.deliver();
 		wait(() => game_server.received("ping").Length == 1);
-
-		FirebaseMessaging.deliver();
-		wait(() => game_server.received("ping").Length >= 2);
 	}
 
 	[Fact]
